The LX610 status struct hands several values to callers in a form they must decode themselves. The version date, firmware checksum and USB serial number are fixed-width character arrays, padding included. The remaining media length is three loose bytes. The horizontal scan switch is a bare byte, and the colour of a mono cartridge is explained only in a comment. Let callers read these directly from the struct as clean text, one number and yes/no answers, with empty text or zero if the struct was never filled. The record layout and the existing fields must stay exactly as they are.

The struct mirrors the printer's status record byte for byte, and it does that job well. What it does not do is finish the decoding for a handful of fields. Whoever reads VersionDate, ChecksumFW or USBSerialNum gets a char array, and whoever reads MediaLengthRemaining gets a byte array. The knowledge needed to turn these into something usable belongs to the record definition, so I want it to live here and not in each caller.

The text fields show the gap most plainly. VersionDate is fixed at 16 elements, ChecksumFW and USBSerialNum at 4 each, so a shorter value has to be padded. Suppose the printer sends the eight characters 03/14/12 followed by eight zero bytes. Today a caller who builds a string straight from VersionDate gets 16 characters, the last eight of them NUL. That string fails a comparison with "03/14/12" and may be cut short or show odd marks on a screen.

With the new lines, VersionDateText for the same bytes is the eight-character string "03/14/12". DecodeText walks forward until it meets a NUL or the end of the array, takes what comes before, and then drops trailing spaces. If the field is full, with no NUL at all, the walk stops at raw.Length and the whole content is kept. A field that begins with NUL gives an empty string.

I stop at the first NUL instead of only trimming NULs from the end. Firmware commonly copies a terminated string into a fixed buffer and leaves whatever was there behind it, and trimming the end would let such leftovers through. I keep leading spaces, because they are part of what the printer sent and I have no ground for calling them padding.

USBSerialNum deserves a caution. It is declared as characters, so it is probably printable text, but four bytes could also hold a binary number. In that case a zero byte in the middle would shorten the text. The raw array stays public and untouched, so a caller who needs all four elements still has them. It is worth looking at the value from a real printer before relying on USBSerialNumText as an identifier.

MediaLengthRemaining is a different kind of problem. There is no three-byte integer type in C#, so the field can only be declared as a byte array, and the header comment says that byte arrays carry no order. The two-byte and four-byte integers are converted from big-endian for the caller; this one is left in pieces. Each caller has to shift the bytes together and has to guess which end comes first.

I read it high byte first. That is an inference, but a well-supported one: the header marks ushort, short, int and uint all as big-endian, and the comment beside the print counters gives 00 00 01 00 as 256. A three-byte number in the same record in the opposite order would be strange. For the bytes 01 86 A0 the present struct offers three separate elements, while MediaLengthRemainingValue gives 100000. Read the other way round they would give 10520065, so one reading from a printer with a known roll should settle it.

The result is a uint, like the total counters. Three bytes reach at most 16777215, so nothing can overflow. I deliberately do not relate this number to StartingMediaLength or offer a percentage. One field has three bytes and the other is a ushort, which suggests they may not share a unit, and nothing here states what either unit is. A wrong percentage would be worse than none.

For the mono cartridge, the rule is already written beside the field: even means black, odd means cyan. At present it is only a comment, so the caller must repeat the parity test. IsMonoCartridgeCyan tests the lowest bit of MonoCartridgeChanges, so 6 gives false and 7 gives true. Zero is even and counts as black. The answer only means something when a mono cartridge is fitted; I say so in the comment, because I do not know which cartridge type values stand for mono and will not guess at them.

HorizontalScanEnabled is a switch by name but a byte by type. IsHorizontalScanEnabled treats 0 as off and anything else as on. Comparing with 1 would be stricter, but firmware often uses 0xFF for true as well, and a non-zero test covers both. I leave the field's own type alone: a bool marshals as four bytes by default, so retyping it carelessly would push HorizontalScanOffset and all that follows out of place.

That concern shapes the whole approach. The header warns that inserting a field shifts every later offset, so the readable values must not be stored. Each one is a property with a written-out getter and no backing field. An auto-property would look harmless and would add a hidden field to the record, so the header comment now spells out the difference for whoever comes next. I place each property beside its raw field because the explanations in this struct already sit there.

Changing the arrays into strings through marshalling is the other obvious route. It would remove the need for text properties, but it changes the type of public fields, which callers probably read as arrays today, and the inline string form reserves its last position for a terminator, so a full 16-character date would lose a character. Computing on read avoids both problems, at the small price of building a new string each time.

A struct can always exist in its default state, and then its array fields are null. Both helpers accept that: DecodeText returns an empty string and DecodeBigEndian returns 0, which is also what a numeric field holds in an unfilled struct. Callers can therefore read the properties without first finding out whether a reply has arrived. The Endian handling probably walks fields by reflection and so should pass the properties by, but that still has to be checked.

A test should first pin the marshalled size of the struct, since that is what must not move. Then it can fill a record from known bytes and check a padded date, a completely full one, one with trailing spaces, and one with leftovers after the NUL. It should check 01 86 A0 as 100000 and FF FF FF as 16777215, the parity answers for 0, 6 and 7, and the switch for 0, 1 and 0xFF. Last, a default struct should give empty text, zero and false, with no exception.

@@ -5,6 +5,12 @@
  * or inserting a field shifts every later offset. The Endian attribute marks ushort, short, int
  * and uint as big-endian; single bytes and byte arrays carry no order. SystemMode, MediaStatus,
  * JobStatus and WarningStatus are typed with this namespace's one-byte flag enums.
+ *
+ * The get-only properties beside some fields compute a readable value from the raw one on every
+ * read. Only instance fields take part in the layout, so these properties occupy no bytes of the
+ * record. Never turn them into auto-properties: the hidden backing field would be laid out too.
+ * MediaLengthRemaining is the one byte array that is also offered as a number; its bytes are
+ * combined high byte first, in line with the wider integers.
  */
 namespace Torlafen.Print.PrinterDefinitions.LX610
 {
@@ -27,9 +33,29 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public readonly char[]                ChecksumFW;
 
+        // VersionDate without its padding.
+        public string VersionDateText
+        {
+            get { return DecodeText(VersionDate); }
+        }
+
+        // ChecksumFW without its padding.
+        public string ChecksumFWText
+        {
+            get { return DecodeText(ChecksumFW); }
+        }
+
         public readonly byte PGAVersion;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public readonly char[]                USBSerialNum;
+
+        // USBSerialNum without its padding. The raw array keeps all four characters, should a
+        // printer ever report a zero byte in the middle.
+        public string USBSerialNumText
+        {
+            get { return DecodeText(USBSerialNum); }
+        }
+
         public readonly byte                  ModelNumber;
         public readonly byte                  OEMID;
         // SystemModeFlagsLX610 is byte-based, so this takes exactly one byte and each bit maps to
@@ -68,6 +94,13 @@
         public readonly ushort CartridgeOEMID;
         public readonly ushort CartridgeOEMIDAllowed;
         public readonly byte   HorizontalScanEnabled;
+
+        // HorizontalScanEnabled as a yes/no answer: 0 is off, any other value is on.
+        public bool IsHorizontalScanEnabled
+        {
+            get { return HorizontalScanEnabled != 0; }
+        }
+
         public readonly ushort HorizontalScanOffset;
         public readonly ushort ScannedHorizontalOffset;
         public readonly ushort CapTimer;
@@ -130,6 +163,14 @@
         // Helps determine what color (mono) cartridge is installed
         // Even = black, odd = cyan
         public readonly ushort MonoCartridgeChanges;
+
+        // Applies the even/odd rule above: true for cyan, false for black. Only meaningful while a
+        // mono cartridge is installed; the count says nothing about a color cartridge.
+        public bool IsMonoCartridgeCyan
+        {
+            get { return (MonoCartridgeChanges & 1) == 1; }
+        }
+
         // Four-byte big-endian counters: bytes 00 00 01 00 give 256.
         public readonly uint   TotalPrints;
         public readonly uint   YellowSpits;
@@ -182,6 +223,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public readonly byte[] MediaLengthRemaining;
 
+        // The three bytes of MediaLengthRemaining as one number, high byte first: bytes 01 86 A0
+        // give 100000. The value is in the printer's own unit, which is not necessarily the unit
+        // of StartingMediaLength.
+        public uint MediaLengthRemainingValue
+        {
+            get { return DecodeBigEndian(MediaLengthRemaining); }
+        }
+
         public readonly ushort StartingMediaLength;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
@@ -190,5 +239,42 @@
         public readonly byte Checksum;
 
         public readonly byte EndChar;
+
+        // Returns the characters before the first NUL, without trailing spaces. A field that is
+        // filled completely has no NUL and is used in full. The array is null only in a struct
+        // that was never filled from a record; that reads as empty text.
+        private static string DecodeText(char[] raw)
+        {
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+
+            int length = 0;
+            while (length < raw.Length && raw[length] != '\0')
+            {
+                length++;
+            }
+
+            return new string(raw, 0, length).TrimEnd(' ');
+        }
+
+        // Combines up to four bytes into one number, high byte first. As with the numeric fields,
+        // a struct that was never filled from a record reads as 0.
+        private static uint DecodeBigEndian(byte[] raw)
+        {
+            uint value = 0;
+            if (raw == null)
+            {
+                return value;
+            }
+
+            foreach (byte part in raw)
+            {
+                value = (value << 8) | part;
+            }
+
+            return value;
+        }
     }
 }
